Field-level metadata only reaches widgets that carry their own T entry. Many forms keep the name on a parent field instead: radio groups, check-box groups, and fields shown in several places. Those widgets have no T, so asking for such a field by name silently writes nothing. A name given in its full dotted form, such as "address.street", never matches either.

Field-level insertion should find the field a widget belongs to, wherever the name is stored. It should accept the partial or the fully qualified name, and attach one copy to each matching field. The path-based and document-based forms must behave the same.

Today both overloads of insertFieldLevelMetadata walk the page's Annots array. Each one tests whether an annotation dictionary has a T key whose Unicode string equals pdfID, and calls SetMetadata on that annotation dictionary. This is correct when the field and its single widget are merged into one dictionary, which is the common case for simple text fields. It is wrong for any field whose widgets are kids. There the widget annotation has no T, only a Parent link to the field dictionary that holds the name. The loop never looks past the widget, so such a field cannot be targeted at all. The method then returns as if it had succeeded, because the documented behaviour is that no match writes nothing.

Take a radio group "gender" with two widgets on the page. Neither widget has T, and both point through Parent to object 12, whose T is "gender". With pdfID "gender" the present loop finds no T on either annotation and writes nothing. Under the new code each widget resolves to object 12. The first one adds that field to the result and the second is recognised as the same parent and skipped. One Metadata stream ends up on the field dictionary that carries the name.

The second gap is hierarchical names. Take a widget with T "street" whose Parent has T "address". The present code matches pdfID "street" but not "address.street", the fully qualified name a form designer or another tool reports. After the change both strings match the widget. "address" alone does not match, because the widget's terminal field is the one named "street". The comparison is still exact and case sensitive, as the existing == comparison is.

I want the field, not the widget, to receive the metadata when the name lives on a parent. The name identifies the field, and a radio group is one field however many buttons it has. Putting a stream on every kid would duplicate the same XMP and leave it on objects that do not carry the name. It also keeps existing results unchanged. When the widget carries T itself, the terminal field is that same dictionary, so SetMetadata is called on exactly the dictionary it is called on today. Callers that pass a merged field's partial name see no difference.

Resolving the terminal field follows the rule the spec uses. A dictionary that has T is its own field. Otherwise the walk follows Parent until it reaches a dictionary with T, or finds no further Parent, in which case the annotation is skipped. A link annotation without T or Parent is therefore ignored, just as the present ContainsKey("T") test ignores it. To build the fully qualified name I collect the partial names from the field up through its ancestors, reverse them, and join with periods. An ancestor without T adds no segment.

Deduplication needs a stable identity for the parent. I don't trust wrapper instances to be the same object across two reads of the same Parent key, so I use the object number instead. SetMetadata already does this with dictionary["Metadata"] as PdfTypeIndirect and its Number. A Parent entry that is not an indirect reference yields 0, and such a field is simply not deduplicated. Object numbers in a PDF start at 1, so 0 is safe as "none". A widget that is its own field also reports 0. The only way to add it twice would be an Annots array listing the same annotation twice, which the present code would also process twice.

A malformed file can make the Parent links form a cycle. Both walks are therefore capped by a depth constant of 32, far deeper than any real field tree. When the limit is hit, resolution gives up and returns null, so the annotation is skipped. The name builder stops at the same depth and returns whatever it has collected. Without the cap, a cyclic file would hang the caller instead of failing quietly.

The matching lives in one private static helper that returns the matched field dictionaries in the order their first widget appears in Annots. It calls checkPageHasAnnots first, as both overloads do now, so a page without an Annots key still gets the empty indirect array, with the same side effect as before. The document overload then loops over the result and calls SetMetadata. The path overload stops carrying its own copy of the loop: it loads the document, calls the document overload, and saves through saveToFile as before. That removes the duplicated matching code, and the two forms cannot drift apart again.

I considered a different route: going through doc.FormFill.InterForm and the PdfField objects, as isSigned does with GetPageControls. That would lean on the forms layer being populated. It would also change which dictionary receives the metadata, since PdfField.Dictionary is the field while a merged widget is the annotation. Staying on the raw dictionaries keeps the target identical for merged fields. It also needs nothing beyond the indexer, ContainsKey, As and TryAs, which the file already uses.

insertRadioButtonMetadata keeps its positional behaviour. Its comment says it targets the annotation by index, not by name, and callers may rely on that. It is a separate entry point and stays untouched. SetMetadata is likewise unchanged. Field-level callers also use it directly on dictionaries they pick themselves, and its contract of replacing an existing indirect Metadata entry is exactly what repeated calls need.

Here is an edge case worth stating. A field whose widgets span several pages is found once per page it appears on. If a caller inserts field metadata for the same name on two pages, the second call replaces the stream from the first through SetMetadata's removal of the old Metadata object. The field ends up with one stream, not two. Two distinct fields sharing a partial name, for example "street" under "home" and under "work", each still receive a copy when pdfID is "street". That preserves the documented "duplicate names each receive a copy". Giving "home.street" selects only one of them.

The class doc header and the summary on the document overload have to describe the new matching. The old summary says only annotations with T are considered, which becomes false. The rest of the header about incremental saves stays accurate.

Tests should pin down several cases. Merged text fields must still get the stream on their annotation dictionary, matched by partial name. A two-button radio group must get exactly one Metadata entry on the parent and none on the kids. A kid field must match by its dotted full name as well as its partial name. The path overload must produce the same object layout as the document overload. A page without Annots must still return without writing. A handcrafted file whose Parent entries point at each other must finish rather than loop.

@@ -5,6 +5,9 @@
  * at a path, changes it, and writes it back through saveToFile. All of them end in SetMetadata,
  * which replaces any existing Metadata entry of the target dictionary with a new indirect stream,
  * and saveToFile chooses an incremental save when isSigned finds a filled signature field.
+ * Field-level writes resolve each widget annotation to the form field it belongs to, whether
+ * the T entry sits on the widget itself or on a Parent field, and match that field by its
+ * partial or fully qualified name.
  */
 using Patagames.Pdf.Enums;
 using Patagames.Pdf.Net;
@@ -19,6 +22,13 @@
 
 namespace Ixnetec.IDML {
     class PdfiumMetadata : IPdfMetadata {
+
+        /// <summary>
+        /// Upper bound on the Parent links followed from a widget. Real field trees are far
+        /// shallower; the bound keeps a malformed file whose Parent entries form a cycle from
+        /// looping forever.
+        /// </summary>
+        const int maxFieldDepth = 32;
         
         public void insertDocumentLevelMetadata(PdfDocument doc, string xmp) {
             SetMetadata(doc, xmp, doc.Root);
@@ -29,15 +39,17 @@
         }
 
         /// <summary>
-        /// Every annotation on the page whose T entry (the PDF partial field name) equals pdfID
-        /// gets the metadata, so duplicate names each receive a copy, and no match writes nothing.
+        /// Attaches the metadata to every form field on the page whose name equals pdfID. A field
+        /// matches on its partial name (its T entry) or on its fully qualified name, the partial
+        /// names of it and its ancestors joined by periods. Each widget annotation on the page
+        /// leads to its field: a widget carrying T is its own field, otherwise the nearest Parent
+        /// carrying T is. A field shared by several widgets on the page, such as a radio group,
+        /// gets one copy; distinct fields with the same name each get one, and no match writes
+        /// nothing.
         /// </summary>
         public void insertFieldLevelMetadata(PdfDocument doc, string xmp, int pageIndex, string pdfID) {
-            checkPageHasAnnots(pageIndex, doc);
-            foreach (var i in doc.Pages[pageIndex].Annots) {
-                if (i.Dictionary.ContainsKey("T") && i.Dictionary["T"].As<PdfTypeString>(true).UnicodeString == pdfID) {
-                    SetMetadata(doc, xmp, i.Dictionary);
-                }
+            foreach (PdfTypeDictionary field in findFieldsByName(doc, pageIndex, pdfID)) {
+                SetMetadata(doc, xmp, field);
             }
         }
 
@@ -72,12 +84,7 @@
         public void insertFieldLevelMetadata(string documentFilePath, string xmp, int pageIndex, string pdfID) {
             using (FileStream fileStream = new FileStream(documentFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                 PdfDocument doc = PdfDocument.Load(fileStream, new PdfForms());
-                checkPageHasAnnots(pageIndex, doc);
-                foreach (var i in doc.Pages[pageIndex].Annots) {
-                    if (i.Dictionary.ContainsKey("T") && i.Dictionary["T"].As<PdfTypeString>(true).UnicodeString == pdfID) {
-                        SetMetadata(doc, xmp, i.Dictionary);
-                    }
-                }
+                insertFieldLevelMetadata(doc, xmp, pageIndex, pdfID);
                 saveToFile(documentFilePath, doc);
             }
         }
@@ -95,6 +102,74 @@
                 indirectList.Add(array);
                 currentPageDictionary.SetIndirectAt("Annots", indirectList, array);
             }
+        }
+
+        /// <summary>
+        /// Collects the field dictionaries on the page whose partial or fully qualified name equals
+        /// pdfID, each once, in the order their first widget appears in the page's Annots array.
+        /// </summary>
+        static List<PdfTypeDictionary> findFieldsByName(PdfDocument doc, int pageIndex, string pdfID) {
+            checkPageHasAnnots(pageIndex, doc);
+            List<PdfTypeDictionary> fields = new List<PdfTypeDictionary>();
+            // Widgets of one field point at the same Parent object, so parent fields are
+            // remembered by object number to attach the metadata only once.
+            HashSet<int> seenParents = new HashSet<int>();
+            foreach (var i in doc.Pages[pageIndex].Annots) {
+                int parentNumber;
+                PdfTypeDictionary field = getTerminalField(i.Dictionary, out parentNumber);
+                if (field == null)
+                    continue;
+                if (getPartialName(field) != pdfID && getFullyQualifiedName(field) != pdfID)
+                    continue;
+                if (parentNumber > 0 && !seenParents.Add(parentNumber))
+                    continue;
+                fields.Add(field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the field a widget annotation belongs to: the annotation itself when it carries
+        /// a T entry, otherwise the nearest ancestor reached through Parent that carries one, or
+        /// null when there is none. parentNumber receives the object number of that ancestor, or 0
+        /// when the annotation is its own field or the last Parent link is not an indirect reference.
+        /// </summary>
+        static PdfTypeDictionary getTerminalField(PdfTypeDictionary annotation, out int parentNumber) {
+            parentNumber = 0;
+            PdfTypeDictionary current = annotation;
+            for (int depth = 0; current != null && depth <= maxFieldDepth; depth++) {
+                if (current.ContainsKey("T"))
+                    return current;
+                if (!current.ContainsKey("Parent"))
+                    return null;
+                PdfTypeIndirect link = current["Parent"] as PdfTypeIndirect;
+                parentNumber = link != null ? link.Number : 0;
+                current = current["Parent"].TryAs<PdfTypeDictionary>();
+            }
+            return null;
+        }
+
+        static string getPartialName(PdfTypeDictionary field) {
+            if (!field.ContainsKey("T"))
+                return null;
+            return field["T"].As<PdfTypeString>(true).UnicodeString;
+        }
+
+        /// <summary>
+        /// Joins the partial names of the field and its ancestors with periods, outermost first.
+        /// Ancestors without a T entry add no segment.
+        /// </summary>
+        static string getFullyQualifiedName(PdfTypeDictionary field) {
+            List<string> names = new List<string>();
+            PdfTypeDictionary current = field;
+            for (int depth = 0; current != null && depth <= maxFieldDepth; depth++) {
+                string partial = getPartialName(current);
+                if (partial != null)
+                    names.Add(partial);
+                current = current.ContainsKey("Parent") ? current["Parent"].TryAs<PdfTypeDictionary>() : null;
+            }
+            names.Reverse();
+            return string.Join(".", names);
         }
 
         /// <summary>
